Disposing the entity files of a reading context and its nested contexts gives up at the first problem. If one file fails to dispose, every file after it stays undisposed. If a load stops before some context has its file, the clean-up itself fails with a NullReferenceException, which hides the load's own error and again leaves the later files open. Clean-up should reach every context, whatever happens to an earlier one, and pass over contexts that hold no file. A genuine disposal failure must still reach the caller, as the first error that occurred, with its type unchanged.

DisposeEntityFiles is a plain foreach over AllEntityFiles() that calls Dispose on each entry. Nothing protects the loop, so any exception ends it and the files that come later are never touched. The comment at the top of the file promises that the dispose guard disposes every file of all contexts, and the guard's summary says all files are disposed whenever the block ends, normally or by an exception. The loop only keeps that promise when nothing goes wrong along the way.

There are three ways for it to go wrong. A file's own Dispose can throw. A context can have no file, so the call lands on null. Or a context can carry a behavior other than EditorReadingContextBehavior, in which case the cast in GetBehavior throws InvalidCastException. AllEntityFiles is a lazy Select, so that last failure also surfaces in the middle of the loop, between two disposals.

The missing file matters most, because it belongs to the situation the guard is written for. When a load is interrupted, some nested context has probably been created without its file having been stored yet. The using block then ends because of the load's exception, clean-up runs, and the null entry raises a NullReferenceException that takes the place of the real error. Whoever investigates sees a failure in clean-up and nothing about the load.

Take three contexts A, B and C, where B has no file because the load stopped there. Today A's file is disposed, B raises NullReferenceException, C's file stays open and the load error is lost. With the new lines A's file is disposed, B is passed over, C's file is disposed, and DisposeEntityFiles returns normally, so the load's exception carries on out of the using block.

Now let all three have files and let B's Dispose throw an IOException. Today A is disposed, the IOException leaves the loop and C is never reached. With the new lines the failure is caught while index is 1, DisposeRemainingEntityFiles starts at 2 and disposes C, and then the same IOException is rethrown. If C fails as well, its error is dropped and the caller still gets B's, which is the one it gets today.

I considered collecting all errors into an AggregateException. That would report more, but it changes the exception type for anyone who catches a specific one today, and it does so even when only a single file fails. A bare throw inside the catch block keeps the original object and needs no extra import. A chain of nested finally blocks would also reach every file, but there the last error would win instead of the first. The cost of my choice is that second and later failures go unreported, which I accept and state in the method's summary.

The loop has to walk contexts and not the sequence from AllEntityFiles. Once a Select throws from its selector, the foreach over it is finished and there is no clean way to resume past the bad element. So I copy AllReadingContexts into a list first and look up each file inside the protected part. A wrong behavior in one context then costs only that context, and the InvalidCastException still comes out at the end. The copy also means that a file whose Dispose alters the set of contexts cannot upset the walk. Should enumerating AllReadingContexts itself throw, nothing is disposed at all. It is probably a simple walk over nested contexts, but that is worth checking.

AllEntityFiles keeps its result exactly, including a null entry for a context without a file. Filtering there would be shorter, yet it would alter what other users of that sequence receive, and it would still not help with a throwing cast or a throwing Dispose. I only note on it why disposal does not go through it. The check for a missing file sits in DisposeEntityFile, so the first pass and the continuation treat such a context alike.

One limit remains. If the load fails and a file's Dispose then truly fails too, the disposal error still replaces the load error, because that is how using behaves and the guard cannot tell why its block is ending. Swallowing disposal errors in the guard would hide them after a successful load as well, so I leave that alone and say so in the guard's summary.

Tests should pin down four things: a middle context without a file is skipped without an exception and its neighbours are disposed; a throwing middle file does not stop the later ones and its own exception instance arrives; with two throwing files the first one's error arrives; and a load exception thrown inside the guard's using block comes out unchanged when some context has no file. Order should hold too, since files are still disposed in the order of AllReadingContexts.

@@ -3,7 +3,8 @@
  * EditorReadingContextBehavior and apply operations across a context and all its nested contexts.
  * GetBehavior casts, so a context built with any other behavior throws InvalidCastException.
  * PostLoad runs every file's PostLoad over all contexts before a brick context resolves parents in
- * all files. The dispose guard disposes every file of all contexts when a using block ends.
+ * all files. The dispose guard disposes every file of all contexts when a using block ends. Contexts
+ * without a file are skipped, and a file that fails to dispose does not keep the others open.
  */
 using RENNOTIX.Tools.EntityModel.Serialization;
 using System;
@@ -40,6 +41,8 @@
 
 		public static IEnumerable<EntityFile> AllEntityFiles( this ReadingContext readingContext )
 		{
+			// Lazy, with a null entry for a context that has no file. A context with another behavior
+			// ends the enumeration, so DisposeEntityFiles walks the contexts itself.
 			return readingContext.AllReadingContexts.Select( rc => rc.GetEntityFile() );
 		}
 
@@ -65,15 +68,34 @@
 				brickContext.ResolveParentsInAllFiles();
 		}
 
+		/// <summary>
+		/// Disposes the file of every context, skipping contexts that hold no file. When one context
+		/// fails, the ones after it are still handled. The first error is then rethrown and any
+		/// later errors are dropped.
+		/// </summary>
 		public static void DisposeEntityFiles( this ReadingContext thisReadingContext )
 		{
-			foreach ( EntityFile entityFile in thisReadingContext.AllEntityFiles() )
-				entityFile.Dispose();
+			// Copy the contexts up front so that the walk can go on after a failure.
+			List<ReadingContext> readingContexts = new List<ReadingContext>( thisReadingContext.AllReadingContexts );
+
+			int index = 0;
+			try
+			{
+				for ( ; index < readingContexts.Count; ++index )
+					DisposeEntityFile( readingContexts[ index ] );
+			}
+			catch
+			{
+				// index still points at the context that failed.
+				DisposeRemainingEntityFiles( readingContexts, index + 1 );
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Wrap a load in using so all files are disposed whenever the block ends, normally or by
-		/// an exception.
+		/// an exception. The load may stop before every context has its file. An error from a file's
+		/// own Dispose still leaves the block, in place of any exception that ended it.
 		/// </summary>
 		public class DisposeEntityFilesGuard : IDisposable
 		{
@@ -104,6 +126,29 @@
 			return ( EditorReadingContextBehavior )readingContext.Behavior;
 		}
 
+		private static void DisposeEntityFile( ReadingContext readingContext )
+		{
+			// A load that stopped early can leave a context without its file.
+			EntityFile entityFile = readingContext.GetEntityFile();
+			if ( entityFile != null )
+				entityFile.Dispose();
+		}
+
+		private static void DisposeRemainingEntityFiles( IList<ReadingContext> readingContexts, int startIndex )
+		{
+			for ( int i = startIndex; i < readingContexts.Count; ++i )
+			{
+				try
+				{
+					DisposeEntityFile( readingContexts[ i ] );
+				}
+				catch ( Exception )
+				{
+					// The caller rethrows the first error. A later one must not replace it.
+				}
+			}
+		}
+
 		#endregion
 	}
 }
